Databases in the selection dialog carry numbers in their titles, but those numbers do nothing. The keyboard handling there only knows Enter and Escape, so switching database means reaching for the mouse or working through the combo box. Let Ctrl plus a digit from 1 to 9, on the main row or the numeric keypad, select the database carrying that number, wherever the focus is. It should only select, not close the dialog. The number must match the title even when the current database sits unnumbered on top. Combinations without a matching entry, and all other keys, behave as they do today.

The dialog already intercepts keys for the whole form in ProcessCmdKey. Its last branch hands everything that is not claimed earlier to base.ProcessCmdKey, and any claimed key ends in return true. Ctrl with a digit is not claimed, so today it goes down that last branch and this form does nothing with it. The entries, meanwhile, are titled "1. ", "2. " and so on, which reads like an invitation to press the number. The gap is that the numbers are purely decorative.

The natural home for the shortcut is that same key chain. A handler on the combo box would only work while the combo box has the focus, whereas a user who has tabbed to a button should still be able to pick entry 2. If I turn the final else into a condition that tries the shortcut first and falls back to base.ProcessCmdKey only when it did not apply, the existing return true covers the handled case and the earlier branches need no touch.

I want Ctrl with the digit and not the bare digit. A plain digit belongs to the focused control, and the combo box probably does something of its own with typed characters. Taking it over for the whole form would change what people can already do. Requiring a modifier leaves that alone, at the cost of a shortcut that is slightly less obvious.

The delicate part is translating a number into an item index. When no listed name matches, SetAvailableDb inserts the current database at index 0 and every listed item moves down by one. The comment there calls the shift harmless, which is true as long as only currentDbIndex depends on positions. Once a number on the keyboard has to find an item, the shift matters, so the form has to remember where the numbered entries begin. I keep that in a small field, 0 normally and 1 after the insertion, and the comment has to say so too.

I considered finding the entry by reading the start of each title, which would need no extra field. That makes behaviour depend on display text, and a database whose own name begins with "2. " could be picked up when it is the inserted, unnumbered one. Remembering the starting index is simpler and cannot be confused by names.

Take the connection text "Server=x;Database=Acct;User=y" with Payroll and Stock as the available databases. Nothing matches, so the list is Acct at index 0, "1. Payroll" at 1 and "2. Stock" at 2. Ctrl+2 is currently passed to the base class and this form leaves the selection on Acct. With the change the starting index is 1, so the target is 1 + 2 - 1 = 2, which is Stock. Ignoring the offset would give index 1 and silently choose Payroll, the worst kind of mistake in a dialog that switches databases.

If the text names Payroll instead, nothing is inserted, the starting index stays 0, and Ctrl+2 lands on index 1, again Stock. Ctrl+3 in either list computes an index equal to the item count, 3 in the first case and 2 in the second. The bound rejects it, the selection stays put and the key goes on to the base class exactly as now. The same bound covers an empty list, so pressing the shortcut before any databases are supplied is safe.

For the key test I compare the modifiers with Control exactly and do not merely check that Control is among them. AltGr on many keyboard layouts arrives as Ctrl plus Alt, and characters typed that way should not move the selection. The main row and the keypad have separate key codes, so both ranges need handling. Entries from ten upward get no shortcut. Mapping Ctrl+0 to the tenth would break the simple rule that the digit equals the printed number.

The shortcut deliberately stops at selecting. Enter already answers the dialog with Yes, and letting a single chord both choose and confirm would leave no moment to notice a wrong digit. The caller in DbConn fills the form through SetAvailableDb and assigns the GetSelectedDb result to targetConnDef, so a choice made by keyboard reaches it by the same route as one made by mouse. Choosing the entry for the current database still counts as no move. No public signature changes.

Since SetAvailableDb clears the items before refilling them, the starting index should go back to 0 at that same point, or a second fill without an insertion could inherit a stale 1. A test should pin the inserted and the matched list with Ctrl+2, a digit past the end, the keypad variant, and Ctrl+Alt with a digit being ignored. One thing remains to be checked by hand: how the combo box behaves if its list is dropped down when the shortcut arrives.

@@ -3,7 +3,8 @@
  * SetAvailableDb fills the list and selects the entry whose name appears in the current connection
  * text. If no entry matches, it inserts the current database at the top. currentDbIndex remembers
  * that starting entry, and GetSelectedDb returns a value only when the user moved off it. OK,
- * Enter, Cancel and Escape set DialogResult to Yes or No.
+ * Enter, Cancel and Escape set DialogResult to Yes or No. Ctrl with a digit from 1 to 9 selects
+ * the entry whose title carries that number and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,12 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int currentDbIndex = -1;
+		/// <summary>
+		/// Index of the entry titled "1. ". It is 0, or 1 when SetAvailableDb had to insert the
+		/// unnumbered current database above the listed ones.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int firstNumberedIndex = 0;
 
 		public DbConnForm()
 		{
@@ -169,6 +176,7 @@
 		public void SetAvailableDb(string currentDb, System.Collections.ArrayList availableDb)
 		{
 			this.databaseListComboBox.Properties.Items.Clear();
+			firstNumberedIndex = 0;
 			int index;
 			for (index = 0; index < availableDb.Count; index++)
 			{
@@ -203,10 +211,12 @@
 					// search for ';' starts at 18, finding it at 22. startPos becomes 18, so the
 					// title is "Acct".
 					string databaseTitle = currentDb.Substring(startPos, endPos - startPos);
-					// Inserting at 0 shifts the listed items down by one. That is harmless,
-					// because currentDbIndex is only set here when nothing matched.
+					// Inserting at 0 shifts the listed items down by one. That is harmless for
+					// currentDbIndex, which is only set here when nothing matched, but the
+					// numbered titles now start at index 1.
 					this.databaseListComboBox.Properties.Items.Insert(0, new DevExpress.XtraEditors.Controls.ImageComboBoxItem(databaseTitle, currentDb));
 					currentDbIndex = 0;
+					firstNumberedIndex = 1;
 				}
 			}
 
@@ -254,10 +264,48 @@
 			{
 				base.DialogResult = DialogResult.No;
 			}
-			else
+			else if (!SelectNumberedDb(GetShortcutNumber(keyData)))
 			{
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns 1 to 9 for Ctrl with that digit, on the main row or the numeric keypad, and 0
+		/// for every other key.
+		/// </summary>
+		private static int GetShortcutNumber(Keys keyData)
+		{
+			// Ctrl must be the only modifier; AltGr arrives as Ctrl+Alt and is left alone.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return 0;
+			}
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+			{
+				return keyCode - Keys.D1 + 1;
+			}
+			if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+			{
+				return keyCode - Keys.NumPad1 + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects the entry whose title starts with the given number. Returns false, and leaves
+		/// the selection alone, when there is no such entry.
+		/// </summary>
+		private bool SelectNumberedDb(int number)
+		{
+			int index = firstNumberedIndex + number - 1;
+			if (number < 1 || index >= this.databaseListComboBox.Properties.Items.Count)
+			{
+				return false;
+			}
+			this.databaseListComboBox.SelectedIndex = index;
 			return true;
 		}
 	}
